In the property grid, the Step, Persist, SetupType and DefaultValue rows of a parameter can be read-only for two different reasons: VSA testing mode is active, or that parameter locks the property itself. The user cannot tell which one applies, so it is unclear whether leaving testing mode would make the row editable. When one of these four rows is read-only, its description should also say why, keeping any existing description text. If both reasons apply, testing mode is the one to report. Editable rows, and which rows are read-only, must stay as they are.

Each of the four descriptor getters takes its property descriptor from the collection and then tests one combined condition, the VSA testing mode or the definition's own flag for that property. If either is true, the descriptor goes into a ReadOnlyPropertyDescriptor and is returned. The two causes are merged by the `||` and nothing of them survives: the wrapper receives only `pd`, so whatever the grid shows afterwards is the same in both cases.

The two causes call for different reactions. A row locked by testing mode is locked because of a state the whole designer is in, while a row locked by IsStepReadOnly or one of its siblings is locked because of this particular parameter. Someone looking at a grey Persist row has no way to choose between leaving testing mode and looking at the parameter. The only place that knows the answer is the condition itself, so the reason has to be captured there.

The natural carrier is the property description, since a property grid already shows it in its help area for the selected row. ParameterDefinition names this converter in its TypeConverter attribute, so a grid showing a parameter gets these rows without any further wiring. Changing the display name would be louder but would alter the labels people search for, and an extra row for the reason would disturb the order of the list. A description suffix leaves both the label and the position alone.

To attach the text I use TypeDescriptor.CreateProperty, which builds a descriptor from an existing one plus additional attributes, with a new attribute taking precedence over an old one of the same type. Passing a DescriptionAttribute gives a descriptor with the same name, type and component but a longer description. That one then goes into ReadOnlyPropertyDescriptor exactly as `pd` does now. The order matters: read-only behaviour belongs to the outer wrapper, so rebuilding the outer descriptor through CreateProperty would risk losing it. The wrapper probably hands on the attributes or description of what it wraps, as descriptor wrappers normally do, but that has to be checked in the grid, because the feature depends on it.

I could instead teach ReadOnlyPropertyDescriptor to accept a reason. That would spread the work over a class that is probably used for other rows too, and the distinction between the two causes would still have to be made here. Keeping everything in this converter confines the behaviour to the four rows it adds. The common rows are a separate matter and I leave them alone.

In each getter the single condition becomes two in sequence, testing mode first and the flag second. The set of cases that end up read-only is identical, because an `||` and two consecutive returning checks cover the same inputs. The order also keeps the present short circuit: with testing mode on, the definition's flag is still not read. It settles the case where both causes hold as well. Testing mode wins, which is sensible because it is the wider state and the first thing the user has to leave before the parameter's own lock even matters.

Take Step with a description of "Increment per click." and testing mode on. At present the getter wraps `pd` as it is, and no reason is recorded anywhere. With the new code the wrapped descriptor's description is "Increment per click.", a line break, and "Read-only because VSA testing mode is active." Now take Persist with no description, testing mode off and IsPersistReadOnly true. Today that again gives a bare wrapper around `pd`; afterwards the description is just "Read-only because this parameter locks the property.", with no blank line in front. With both the mode and the flag false, the getter falls through and returns `pd` itself, in the old form and the new one alike.

The empty description needs its own branch because a property without a DescriptionAttribute reports an empty string, and joining blindly would put a line break at the top of the help text. A descriptor absent from the collection is the other thing to consider: the new code reads the description directly, so a null `pd` in a read-only case fails there, whereas today the null goes into the wrapper's constructor, which probably cannot work with it either. I do not add handling for that, since it is a separate question from explaining the lock.

The two texts sit as constants beside the property name constants, so the four getters cannot drift apart in wording. They are plain English; if the product translates its grid texts, moving them into resources is a later step. The opening comment of the file says how the rows become read-only, so it should also mention that the reason goes into the description.

Tests should pin down, for each of the four properties, that testing mode alone gives the testing mode text, that the flag alone gives the parameter text, and that both together give only the testing mode text. One case with an existing description should check that it comes first and is intact, and one without should check that the reason stands alone. An editable row should come back as the same descriptor instance it was looked up as. Finally, IsReadOnly must still be true on every explained row.

@@ -2,7 +2,8 @@
  * Extends the definition property list with the rows that parameter definitions add. It builds the
  * common list first, then places Step, Persist, SetupType and DefaultValue just before IsArray, or
  * at the end when IsArray is hidden. Each added row is made read-only by the VSA testing mode or
- * by its own flag, and DefaultValue is left out for array parameters.
+ * by its own flag, and its description then also states which of the two is the reason.
+ * DefaultValue is left out for array parameters.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 		protected const string K_PROPERTYNAME_PERSIST = "Persist";
 		protected const string K_PROPERTYNAME_SETUPTYPE = "SetupType";
 		protected const string K_PROPERTYNAME_DEFAULTVALUE = "DefaultValue";
+
+		// Sentences added to the description of a read-only row.
+		protected const string K_READONLYREASON_VSATESTING = "Read-only because VSA testing mode is active.";
+		protected const string K_READONLYREASON_DEFINITION = "Read-only because this parameter locks the property.";
 
 		/// <summary>プロパティのリストを取得する</summary>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value,
@@ -42,8 +47,11 @@
 			ParameterDefinition definition)
 		{
 			var pd = propertyDs[K_PROPERTYNAME_STEP];
-			if(vSATestingMode || definition.IsStepReadOnly) {
-				return new ReadOnlyPropertyDescriptor(pd);
+			if(vSATestingMode) {
+				return GetReadOnlyDescriptorWithReason(pd, K_READONLYREASON_VSATESTING);
+			}
+			if(definition.IsStepReadOnly) {
+				return GetReadOnlyDescriptorWithReason(pd, K_READONLYREASON_DEFINITION);
 			}
 
 			return pd;
@@ -54,8 +62,11 @@
 			ParameterDefinition definition)
 		{
 			var pd = propertyDs[K_PROPERTYNAME_PERSIST];
-			if(vSATestingMode || definition.IsPersistReadOnly) {
-				return new ReadOnlyPropertyDescriptor(pd);
+			if(vSATestingMode) {
+				return GetReadOnlyDescriptorWithReason(pd, K_READONLYREASON_VSATESTING);
+			}
+			if(definition.IsPersistReadOnly) {
+				return GetReadOnlyDescriptorWithReason(pd, K_READONLYREASON_DEFINITION);
 			}
 
 			return pd;
@@ -66,8 +77,11 @@
 			bool vSATestingMode, ParameterDefinition definition)
 		{
 			var pd = propertyDs[K_PROPERTYNAME_SETUPTYPE];
-			if(vSATestingMode || definition.IsSetupTypeReadOnly) {
-				return new ReadOnlyPropertyDescriptor(pd);
+			if(vSATestingMode) {
+				return GetReadOnlyDescriptorWithReason(pd, K_READONLYREASON_VSATESTING);
+			}
+			if(definition.IsSetupTypeReadOnly) {
+				return GetReadOnlyDescriptorWithReason(pd, K_READONLYREASON_DEFINITION);
 			}
 
 			return pd;
@@ -84,11 +98,32 @@
 			}
 
 			var pd = propertyDs[K_PROPERTYNAME_DEFAULTVALUE];
-			if(vSATestingMode || definition.IsDefaultValueReadOnly) {
-				return new ReadOnlyPropertyDescriptor(pd);
+			if(vSATestingMode) {
+				return GetReadOnlyDescriptorWithReason(pd, K_READONLYREASON_VSATESTING);
+			}
+			if(definition.IsDefaultValueReadOnly) {
+				return GetReadOnlyDescriptorWithReason(pd, K_READONLYREASON_DEFINITION);
 			}
 
 			return pd;
 		}
+
+		/// <summary>理由を説明に加えた読み取り専用のディスクリプタを取得する</summary>
+		protected PropertyDescriptor GetReadOnlyDescriptorWithReason(PropertyDescriptor pd, string reason)
+		{
+			// The reason goes on its own line below the existing description, or stands alone
+			// when the property has none.
+			var description = pd.Description;
+			if(string.IsNullOrEmpty(description)) {
+				description = reason;
+			} else {
+				description = description + Environment.NewLine + reason;
+			}
+
+			// The read-only wrapper must stay outermost, so the description is replaced first.
+			var describedPD = TypeDescriptor.CreateProperty(pd.ComponentType, pd,
+				new DescriptionAttribute(description));
+			return new ReadOnlyPropertyDescriptor(describedPD);
+		}
 	}
 }
